The sorting wrapper exposes its dialog options as eight separate setters whose names use different prefixes, such as ModalDialogWidth, SortingDialogContainment and DialogWidget. Nothing ties them together, and each returns the concrete wrapper type, so a dialog setup is hard to discover and awkward to share between wrappers of different types. I want to configure the whole sorting dialog in one place in the fluent chain, in the same style as ColumnSettings, with a setup I can reuse on any sorting wrapper. Options I leave out must keep their values, and the existing setters must keep working exactly as they do.

The dialog options of the sorting wrapper are eight methods that each assign one property of `_component` and return `this as TOut`. They cover the apply button text, the containment, sorting on click, the unsort caption, the width, the height, the animation duration and the dialog widget. Each one is fine by itself. What is missing is anything that says they belong together.

The names make that worse. Six of them start with `ModalDialog`, one is `SortingDialogContainment` and one is plain `DialogWidget`. Someone who types the common prefix in an editor finds six and probably misses the other two, since completion lists go by name.

The second cost is reuse. Every setter returns `TOut`, which is a different type for each concrete wrapper. A helper that sets up the dialog the same way for two kinds of wrapper has to be generic over that type, or has to be written twice. What a caller wants to share is only the dialog part, and that part has nothing to do with `TOut`.

The class already has a form for grouped options: `ColumnSettings` takes an action, hands it a builder and stores the result. I follow that form with a `ModalDialog` method that takes an `Action<SortingModalDialogBuilder>`. The builder is a plain, non-generic class, so one action value fits every wrapper derived from this base. Nesting it inside the wrapper would make it a separate type for each pair of type arguments and lose exactly that benefit, so it sits at namespace level.

There is one point where I deliberately do not copy `ColumnSettings`. That method creates a new builder per call and then replaces all the settings collected earlier, as its own comment says. For a dialog that would be a trap: a base layout could set the size, a page could then set only the button text, and the size would be gone. My builder therefore holds the sorting component and writes each option straight to it. A second `ModalDialog` call adds to the first, and only an option named twice takes the later value.

Writing directly also settles what happens to options nobody mentions. If the builder collected values in fields of its own and copied them over at the end, it would need to know which ones were set. A plain `bool` for sorting on click would otherwise arrive as false, and a plain `int` for the duration as 0, overwriting whatever the component holds. With direct writes an option that is not called is simply not touched, and no default has to be repeated here.

I also consider one method with eight optional parameters. It has the same problem with unset values, it reads badly at the call site, and every later option would change its signature, which breaks code compiled against the old one. A builder can gain a method without disturbing anybody.

The existing setters have to stay, with the same names, parameters and return type. I route them through the new method instead of leaving a second set of assignments beside the builder. Each body becomes a single return of `ModalDialog` with a lambda that calls the matching builder method. That way each dialog option is assigned in one place, and the grouped and single forms cannot drift apart. The price is a small builder and a closure per call, which is negligible for code that runs while a grid is being configured.

Take `ModalDialogWidth("400px")` followed by `ModalDialogHeight("300px")`. Today the first assigns "400px" to `_component.ModalDialogWidth`, the second assigns "300px" to `_component.ModalDialogHeight`, and each returns the wrapper. Afterwards the first goes through `dialog.Width("400px")`, the second through `dialog.Height("300px")`, and the component ends with the same two strings while the chain continues on the same wrapper. Written as `ModalDialog(d => d.Width("400px").Height("300px"))`, the same two properties get the same two values in one call.

Now the repeated case. `ModalDialog(d => d.Width("400px").AnimationDuration(200))` followed by `ModalDialog(d => d.Width("500px"))` leaves the width at "500px" and the duration at 200. The single setters mix in freely: `ModalDialogWidth("400px")` after either of those calls puts the width back to "400px" and touches nothing else. Order matters only between two writes to the same option, which is how the setters behave now.

The builder methods drop the prefix, because the surrounding call already says dialog: `Width`, `Height`, `Containment`, `Widget` and so on. Their parameter types match the setters they stand for, so width and height remain CSS strings and the duration remains an int. The remark on `ModalDialogAnimationDuration` about that difference is still true, and I leave it alone. I do not add pixel overloads or check the values, because that is a separate question and would make the two forms accept different things.

Two edge cases deserve a thought. If the action throws halfway, the options it has already set stay on the component, just as they would in a broken chain of single setters; I see no reason to roll back. A null action fails when it is invoked, as it does in `ColumnSettings`, and I keep the two consistent. The builder's constructor is internal, since the only sensible way to get one is through the wrapper. An action that stashes its builder could still write to the component later, which is harmless because the component is live anyway.

The property types do not need any conversion. The builder keeps its reference as `GridSorting`, which is the constraint on the wrapper's component type, so the same members that `_component` offers are available there. One thing still to be checked is that no derived wrapper already declares a member called `ModalDialog`. It would probably only hide the new method with a warning, but the name is worth a quick search before merging.

Tests should pin three things. First, each of the eight builder methods sets its own property and no other, which guards against a crossed pair such as width and height. Second, each old setter gives the component the same value as its builder counterpart and returns the same wrapper instance. Third, two consecutive `ModalDialog` calls accumulate, with an option left out of the second keeping what the first gave it. A last useful case passes one shared action to two different wrapper types, since that reuse is the main thing the single setters do not offer.

@@ -15,6 +15,68 @@
 namespace Infragistics.Web.Mvc
 {
     /// <summary>
+    /// Sets the options of the sorting dialog for any sorting wrapper.
+    /// </summary>
+    public class SortingModalDialogBuilder
+    {
+        // Options are written straight to the component, so the ones not called keep their values.
+        private readonly GridSorting _sorting;
+
+        internal SortingModalDialogBuilder(GridSorting sorting)
+        {
+            _sorting = sorting;
+        }
+
+        public SortingModalDialogBuilder ButtonApplyText(string buttonApplyText)
+        {
+            _sorting.ModalDialogButtonApplyText = buttonApplyText;
+            return this;
+        }
+
+        public SortingModalDialogBuilder Containment(string containment)
+        {
+            _sorting.SortingDialogContainment = containment;
+            return this;
+        }
+
+        public SortingModalDialogBuilder SortOnClick(bool sortOnClick)
+        {
+            _sorting.ModalDialogSortOnClick = sortOnClick;
+            return this;
+        }
+
+        public SortingModalDialogBuilder CaptionButtonUnsort(string captionButtonUnsort)
+        {
+            _sorting.ModalDialogCaptionButtonUnsort = captionButtonUnsort;
+            return this;
+        }
+
+        public SortingModalDialogBuilder Width(string width)
+        {
+            _sorting.ModalDialogWidth = width;
+            return this;
+        }
+
+        public SortingModalDialogBuilder Height(string height)
+        {
+            _sorting.ModalDialogHeight = height;
+            return this;
+        }
+
+        public SortingModalDialogBuilder AnimationDuration(int animationDuration)
+        {
+            _sorting.ModalDialogAnimationDuration = animationDuration;
+            return this;
+        }
+
+        public SortingModalDialogBuilder Widget(string widget)
+        {
+            _sorting.DialogWidget = widget;
+            return this;
+        }
+    }
+
+    /// <summary>
     /// Defines a common base class for sorting feature wrappers
     /// </summary>
     /// <typeparam name="T">The sorting component type.</typeparam>
@@ -67,6 +129,18 @@
         }
 
         /// <summary>
+        /// Allows setting the sorting dialog options together
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <returns></returns>
+        public TOut ModalDialog(Action<SortingModalDialogBuilder> builder)
+        {
+            // Unlike ColumnSettings, repeated calls add to the options set earlier.
+            builder(new SortingModalDialogBuilder(_component));
+            return this as TOut;
+        }
+
+        /// <summary>
         /// Sets a value indicating whether this instance is child.
         /// </summary>
         /// <param name="inherit">if set to <c>true</c> [inherit].</param>
@@ -155,38 +229,32 @@
 
         public TOut ModalDialogButtonApplyText(string modalDialogButtonApplyText)
         {
-            _component.ModalDialogButtonApplyText = modalDialogButtonApplyText;
-            return this as TOut;
+            return ModalDialog(dialog => dialog.ButtonApplyText(modalDialogButtonApplyText));
         }
 
         public TOut SortingDialogContainment(string sortingDialogContainment)
         {
-            _component.SortingDialogContainment = sortingDialogContainment;
-            return this as TOut;
+            return ModalDialog(dialog => dialog.Containment(sortingDialogContainment));
         }
 
         public TOut ModalDialogSortOnClick(bool modalDialogSortOnClick)
         {
-            _component.ModalDialogSortOnClick = modalDialogSortOnClick;
-            return this as TOut;
+            return ModalDialog(dialog => dialog.SortOnClick(modalDialogSortOnClick));
         }
 
         public TOut ModalDialogCaptionButtonUnsort(string modalDialogCaptionButtonUnsort)
         {
-            _component.ModalDialogCaptionButtonUnsort = modalDialogCaptionButtonUnsort;
-            return this as TOut;
+            return ModalDialog(dialog => dialog.CaptionButtonUnsort(modalDialogCaptionButtonUnsort));
         }
 
         public TOut ModalDialogWidth(string modalDialogWidth)
         {
-            _component.ModalDialogWidth = modalDialogWidth;
-            return this as TOut;
+            return ModalDialog(dialog => dialog.Width(modalDialogWidth));
         }
 
         public TOut ModalDialogHeight(string modalDialogHeight)
         {
-            _component.ModalDialogHeight = modalDialogHeight;
-            return this as TOut;
+            return ModalDialog(dialog => dialog.Height(modalDialogHeight));
         }
 
         /// <summary>
@@ -194,8 +262,7 @@
         /// </summary>
         public TOut ModalDialogAnimationDuration(int modalDialogAnimationDuration)
         {
-            _component.ModalDialogAnimationDuration = modalDialogAnimationDuration;
-            return this as TOut;
+            return ModalDialog(dialog => dialog.AnimationDuration(modalDialogAnimationDuration));
         }
 
         public TOut Persist(bool persist)
@@ -206,8 +273,7 @@
 
         public TOut DialogWidget(string dialogWidget)
         {
-            _component.DialogWidget = dialogWidget;
-            return this as TOut;
+            return ModalDialog(dialog => dialog.Widget(dialogWidget));
         }
 
         /// <summary>
